Every time a player selects the mini game in the break-time popup, it is initialised again, so glancing at another part of the detail area and coming back costs them the game they were playing. Let a popup be configured so that returning to the mini game continues it for as long as the detail area stays open. Popups that are not configured this way must behave as they do today.

When the mini game is selected, the present code switches the existing instance on with OnOffTourna_MiniGame(true) and then calls InitGame without any condition. The comment above that call says so outright: it runs on every selection, not only on first creation. The instance itself is reused, so whatever it holds probably survives being switched off, and the InitGame that follows is most likely what throws the progress away. Nothing here remembers that a game has already begun, so a first visit and a return cannot be told apart.

I want two pieces of state: a public _KeepMiniGame option, set in the inspector next to the other public references, and a private _MiniGameStarted flag. InitGame is skipped only when both are true. The option defaults to false because a restart on every selection may be what some popups rely on. PlayerHost assigns the public references of this component by name, and a further field with a default asks nothing of it.

Testing whether the instance already exists would be simpler than a flag, but it is wrong here. The instance outlives a single visit, so a game left over from an earlier opening would be resumed much later. The flag therefore has to end with the visit, and I clear it in OnDisable. Unity calls that when this object is deactivated, and also when a parent such as the popup is, so one short method covers both ways of closing without each path having to remember the reset.

Take the selections mini game, user info, mini game with the area staying open. Under the present lines InitGame runs twice, once per mini game selection. With _KeepMiniGame true it runs once: the first selection finds _MiniGameStarted false, initialises and sets it, and the second only switches the view back on. With _KeepMiniGame false it still runs twice. If the area is hidden between the two mini game selections, the option makes no difference, because OnDisable has reset the flag and InitGame runs both times.

With the option on, selecting the mini game again while it is already showing no longer restarts it, which suits an accidental second tap. A finished game also stays as it was until the area closes, so it is worth checking that Tourna_MiniGame offers its own way to play again before enabling this on a prefab. Whether OnOffTourna_MiniGame really pauses a running game, rather than letting it run on while hidden, needs the same check. A test should count InitGame calls for the sequences above with the option on and off, and include one where the parent object is deactivated instead of this one. The comment about InitGame running on every selection has to change too, since it will hold only for the default.

@@ -21,6 +21,17 @@
     public Transform _parent_Tourna_UserInfo;
     public GameObject _refTourna_MiniGame;
     public Transform _parent_Tourna_MiniGame;
+    /// <summary>
+    /// When set, coming back to MINI_GAME continues the game that was left instead of starting a
+    /// new one, as long as the detail area has stayed open in between.
+    /// </summary>
+    public bool _KeepMiniGame = false;
+
+    /// <summary>
+    /// True once InitGame has run since the detail area was last opened. The instance outlives a
+    /// single opening, so its existence alone does not tell whether a game is in progress.
+    /// </summary>
+    private bool _MiniGameStarted = false;
 
 
     Tourna_UserInfo _Tourna_UserInfo;
@@ -116,9 +127,23 @@
             }
 
             _Tourna_MiniGame.OnOffTourna_MiniGame(true);
-            // InitGame runs on every selection, not only when the instance is first created.
-            _Tourna_MiniGame.InitGame();
+            // InitGame runs on every selection, not only when the instance is first created,
+            // unless _KeepMiniGame is set and a game was already started in this opening.
+            if (!_KeepMiniGame || !_MiniGameStarted)
+            {
+                _Tourna_MiniGame.InitGame();
+                _MiniGameStarted = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Called by Unity when this object or one of its parents is deactivated. The game in progress
+    /// ends with the opening it was started in, so the next selection begins a new one.
+    /// </summary>
+    private void OnDisable()
+    {
+        _MiniGameStarted = false;
     }
 
 
